A voice recording runs until the caller asks for it to stop, however long that takes. If the player keeps holding the button, the clip keeps growing, and the length shown in chat grows with it. Screens that record need a way to set a longest recording time, and to be told how many whole seconds remain so they can warn the player. When the time is up, the recording should end and be sent as if the player had let go, with a length no greater than the limit. Screens that set no limit must behave as they do today.

Today a recording has a beginning but no end of its own. onRecordStart switches the record audio key off, sets mIsVoiceRecording, stores Time.time in duringTime and opens the send panel. After that nothing in the class watches the clock. StopRecord is a plain pass-through to mVoiceState.VoiceStopRecord, so the recording ends when a caller says so, or when the device side finishes or fails by itself.

The chat panels call StartRecord and StopRecord as a pair, probably on button press and release. A finger left on the button, or a release that the panel misses, therefore means a very long clip. Each panel could run its own timer, but several of them record through this one shared object, and each would have to repeat the same arithmetic. The start time already lives here, so the limit belongs here too.

I add a SetRecordLimit method that takes the longest time in seconds and an optional callback. It follows the shape of SetRecordEvent and SetMessageDlg, which register delegates on the manager and accept null to clear them. Changing StartRecord to take a limit is the other obvious route, but its optional entityID parameter makes that awkward, and the callback would have to travel with it. A separate setter leaves every existing call as it stands.

The default limit is zero, and zero or less means no limit. With that value Update returns at once, the length calculation skips its cap, and StopRecord still reaches the device on every call. A screen that never hears about the feature gets the same recording and the same strings as now.

The check itself goes in Update, because the component is a MonoBehaviour and the question is simply how much time has passed. I considered Invoke with a delay, which would handle the stop but not the countdown, and it would need cancelling on each path that ends a recording. Polling against duringTime needs no cancelling: once the recording flag is false, or a stop has been requested, Update does nothing. It also uses the clock that the reported length uses, so the two cannot drift apart. If the game sets its time scale to zero, both stand still together.

The countdown reports whole seconds, rounded up, and only when the number changes. With a limit of 10 and a start at Time.time 100.0, a frame at 100.02 reports 10, a frame at 101.5 reports 9, and a frame at 110.02 computes a remainder just below zero, so it requests the stop and reports 0. Under the present code none of these frames does anything, and the recording simply carries on past 110. Requesting the stop before announcing 0 matters, because a screen might react to 0 by calling StopRecord itself.

That leads to the case that needs most care. When the limit ends the recording, the player's finger is usually still down, and the panel will call StopRecord again on release. Passing that second stop to the device when it is already finishing or idle is asking for an error reply. So mIsLimitStopped marks a recording that the limit has ended, and StopRecord returns early while it is set. onRecordStart clears it, so the next recording stops normally.

A second flag, mIsStopRequested, covers the opposite order. If the player lets go at 9.8 seconds of a 10 second limit and the finish message takes another second, mIsVoiceRecording is still true when the limit passes. Without the flag, Update would request a stop that the player has already requested. I do not use this flag to drop repeated calls from callers, since today each of those goes through, and that should stay true when no limit is involved.

The reported length needs attention as well. onRecordFinish takes Time.time minus duringTime when the finish message arrives, so it includes whatever delay lies between the stop and the message. With the start at 100.0, the stop at 110.02 and the message at 111.4, the present formula gives 12, which would look wrong next to a limit of 10. The new code takes the smaller of that and the limit rounded up, and gives 10. For a short clip whose message arrives at 103.6, both give 4. The format strings do not change, only the number put into them when a limit applies.

Capping is safe only if the limit used for the cap is the one that governed the recording. If a screen lowered the limit halfway through a clip, capping with the new value would understate what was recorded. So onRecordStart copies mMaxRecordSeconds into mCurRecordLimit, and both Update and the length calculation read the copy. A limit set in the middle of a recording therefore applies from the next one, and the comments say so.

Until now mIsVoiceRecording could be a little careless, but once Update depends on it, it has to be right on every ending. onRecordError closes the panel and restores the audio but never clears the flag, so a failed recording would go on counting down and then request a stop for something that is already over. It now clears the flag first. onRecordFinish has a similar gap: an empty message returns before the flag is cleared. I move the assignment to the top of that method, so any finish message ends the countdown. The audio and panel handling for an empty message stays as it is, since changing that is a separate question.

One weakness remains. The finish message carries no sign of which recording it belongs to, so a late message from one recording that arrives during the next would end the countdown of the newer one. That same message already restores the audio and closes the newer recording's panel, so I leave it alone rather than guess at an identifier. onRecordStart may probably also be called by the device after StartRecord has called it directly; in that case the limit and the length both restart from the later moment, and they still agree.

The setting belongs to the shared manager rather than to a panel, so a limit set by one screen stays in force for others until someone changes it. A screen that is closing should pass zero and null if it wants neither to linger, much as the menu panel already clears its playback events with nulls.

A test should pin down several things: with no limit, a long recording requests no stop and keeps its full length; with a limit of 10, exactly one stop reaches the device even when StopRecord follows later; the countdown gives each value once and ends at 0; the length in the strings is 10 when the finish message comes late; and after an error or an empty finish message the countdown goes quiet. It should also start a second recording after a limited one and check that its own StopRecord gets through.

@@ -73,10 +73,38 @@
     private bool mIsInited = false;
 
     /// <summary>
-    /// Holds Time.time from when recording started, which onRecordFinish subtracts to get the clip
-    /// length.
+    /// Holds Time.time from when recording started. onRecordFinish subtracts it to get the clip
+    /// length, and Update subtracts it to see how much of the recording limit is left.
     /// </summary>
     private float duringTime = 0;
+
+    /// <summary>
+    /// The longest recording in seconds, set by SetRecordLimit. Zero or less means no limit.
+    /// </summary>
+    private float mMaxRecordSeconds = 0;
+    /// <summary>
+    /// The limit of the current recording, copied from mMaxRecordSeconds in onRecordStart. A limit
+    /// set in the middle of a recording therefore applies from the next one.
+    /// </summary>
+    private float mCurRecordLimit = 0;
+    /// <summary>
+    /// The whole seconds last reported by Update, or -1 when the current recording has had no
+    /// report yet.
+    /// </summary>
+    private int mRemainSeconds = -1;
+    /// <summary>
+    /// Set once a stop has been requested, by a caller or by the limit, so that Update does not
+    /// request another while the finish message is on its way.
+    /// </summary>
+    private bool mIsStopRequested = false;
+    /// <summary>
+    /// Set when the limit ended the recording, so the StopRecord call that follows when the player
+    /// lets go is ignored. Cleared when the next recording starts.
+    /// </summary>
+    private bool mIsLimitStopped = false;
+
+    public delegate void RecordCountdownEvent(int remainSeconds);
+    private RecordCountdownEvent mRecordCountdownEvent;
 
     public delegate void PlayRecordEvent(string recordId, string time);
     public delegate void PlayRecordEventEnd(string recordId, string time);
@@ -110,6 +138,41 @@
     public void SetMessageDlg(SendMessage fun)
     {
         mOnSendMessage = fun;
+    }
+
+    /// <summary>
+    /// Limits recordings started from now on to maxSeconds, where zero or less means no limit.
+    /// countdownFun may be null. Otherwise it gets the whole seconds left each time they change,
+    /// ending with 0 when the limit stops the recording.
+    /// </summary>
+    public void SetRecordLimit(float maxSeconds, RecordCountdownEvent countdownFun)
+    {
+        mMaxRecordSeconds = maxSeconds;
+        mRecordCountdownEvent = countdownFun;
+    }
+
+    void Update()
+    {
+        if (!mIsVoiceRecording || mIsStopRequested || mCurRecordLimit <= 0)
+        {
+            return;
+        }
+
+        int remainSeconds = Mathf.CeilToInt(mCurRecordLimit - (Time.time - duringTime));
+        if (remainSeconds <= 0)
+        {
+            // Stops before reporting 0, so a listener that calls StopRecord itself does no harm.
+            remainSeconds = 0;
+            StopRecord();
+            mIsLimitStopped = true;
+        }
+
+        if (remainSeconds != mRemainSeconds)
+        {
+            mRemainSeconds = remainSeconds;
+            if (mRecordCountdownEvent != null)
+                mRecordCountdownEvent(remainSeconds);
+        }
     }
 
     public void Reset()
@@ -191,6 +254,13 @@
     // 录音结束
     public void StopRecord()
     {
+        // The limit has already stopped this recording.
+        if (mIsLimitStopped)
+        {
+            return;
+        }
+
+        mIsStopRequested = true;
         mVoiceState.VoiceStopRecord();
     }
 
@@ -228,6 +298,10 @@
         mIsVoiceRecording = true;
 
         duringTime = Time.time;
+        mCurRecordLimit = mMaxRecordSeconds;
+        mRemainSeconds = -1;
+        mIsStopRequested = false;
+        mIsLimitStopped = false;
         GameUIManager.instance.ShowWindow("yuyin_send_panel", true, null, null);
     }
 
@@ -235,7 +309,10 @@
     // 录音结束
     private void onRecordFinish(string msg)
     {
-        // Audio, flag and panel are restored before the message is parsed. A message with no
+        // Any finish message, even an empty one, means that Update has nothing left to limit.
+        mIsVoiceRecording = false;
+
+        // Audio and panel are restored before the message is parsed. A message with no
         // colon, or with an empty text part, still ends the recording UI but builds no new
         // strings.
         if (string.IsNullOrEmpty(msg))
@@ -245,8 +322,6 @@
         Debug.LogError("[voice] onRecordFinish   msg : " + msg);
 
         AudioManager.GetInstance().SwitchAudio(VOICE_RECORD_KEY, true);
-
-        mIsVoiceRecording = false;
 
         GameUIManager.instance.CloseWindowToRollback("yuyin_send_panel");
 
@@ -269,6 +344,12 @@
 
         // 发送
         int durationSeconds = Mathf.CeilToInt(Time.time - duringTime);
+        // The finish message arrives some time after the stop, so the wait could push the length
+        // past the limit.
+        if (mCurRecordLimit > 0)
+        {
+            durationSeconds = Mathf.Min(durationSeconds, Mathf.CeilToInt(mCurRecordLimit));
+        }
         // With duration 4, text "hi" and url "u", these give "Voice$$:4:hi:u" and
         // 4"<E=360,u,hi,5,1></E>.
         mSendText = string.Format(mSendVoiceEvent, durationSeconds, url, text);
@@ -363,6 +444,9 @@
     // 录音出错
     private void onRecordError(string msg)
     {
+        // A failed recording is over, so Update must not go on counting it down.
+        mIsVoiceRecording = false;
+
         // Closes the send panel and calls SwitchAudio with true for the record key. No strings are
         // built and nothing is sent.
         GameUIManager.instance.CloseWindowToRollback("yuyin_send_panel");
